Parsing the text form of this message accepts a text whose base block is never closed: whatever remains is handed on as the login_id. Such cut or damaged text should be refused with login_id left alone, so that a wrong player is not picked. Well-formed text must parse as before.

The text form is the base text in braces, a comma, then login_id in hexadecimal. After the base parse, DefaultParse looks for the first "}," and cuts p just past it. When the search finds nothing, the present condition simply skips the cut and control falls through to ParseLong with p as it stands. The missing terminator is noticed and then ignored, so a text with no end to its base block is treated as if login_id began right there.

Two inputs show the difference. If the base parse leaves "},ff,", endIndex is 0, p becomes "ff,", and ParseLong reads the login_id field; that path is identical under the new lines. If the text is "{ff,", and the base parse leaves "ff,", endIndex is -1, p stays "ff,", and ParseLong probably accepts it as 255. Under the new lines the method returns false at that point and ParseLong is never called, so login_id keeps its earlier value.

I put the refusal where the search result is already known, because false is how this method reports a bad field when ParseLong fails. Throwing would give callers a second kind of failure to handle. Searching for the terminator before the base parse would be weaker, since a "}," inside the base text could be mistaken for the closing one. I do not rewind p on refusal: the base parse may already have advanced it, and a caller that gets false should not rely on what is left. Base members may likewise have been set by then, so the promise covers login_id only.

A block closed without its comma, such as "{}ff,", is refused too, which is right because the packed text always writes both characters. The header comment describes the text form, so it should state the new rule. A test should pin down that "{},ff," still gives 255, and that "{ff,", "{}" and "{}ff," return false with a previously set login_id intact. It still has to be checked that the base parse leaves the closing "}," in place, as the existing comment describes.

@@ -3,7 +3,8 @@
  * text form. Packing writes an optional 32-bit message ID, then the base members, then login_id.
  * Unpacking reads the same layout in the same order, so the two methods must be changed together.
  * The text form puts the base text in braces and then login_id in hexadecimal, and DefaultParse
- * walks the same fields in the same order.
+ * walks the same fields in the same order. A text that opens the base block but never closes it
+ * with "}," is refused: DefaultParse returns false and login_id keeps its earlier value.
  */
 using System;
 
@@ -94,10 +95,13 @@
                 // Drops everything up to and including the first "}," left after the base parse,
                 // which closes the base block; if base parsing leaves "},ff,", p becomes "ff,".
                 int endIndex = p.IndexOf("},");
-                if (endIndex >= 0)
+                if (endIndex < 0)
                 {
-                    p = p.Substring(endIndex + 2);
+                    // Without "}," the base block has no end, so nothing marks where login_id
+                    // starts. Stop before ParseLong: "{ff," must not be taken as login_id 255.
+                    return false;
                 }
+                p = p.Substring(endIndex + 2);
             }
 
             if (!ProtocolBase.ParseLong(ref p, ref this.login_id)) return false;
